A communication component that has to give up its connection can only ask for one state move at a time, and the right move depends on how far it had got. Asking for COMMUNICATIONSET works from GOINGONLINE but is refused from ONLINE or ONLINE_VALIDATING, so a failed connect or a disconnect can leave the DTM stuck in an online state.

Subclasses should be able to ask once to be taken back to COMMUNICATIONSET from any known state, passing only through allowed moves, and learn whether it succeeded. Already being there counts as success. Existing single-move requests must behave exactly as now.

FDTStateChangeRequest is the way a subclass moves the DTM's online state here, and it handles exactly one move per call. It reads DTMModule.CurrentState, decides whether the requested state is reachable in one step, and only then calls SetState. That is a sound gatekeeper, but it leaves all knowledge of the route to the caller.

The route matters most on the way down. From GOINGONLINE the way back is a direct request for COMMUNICATIONSET. From ONLINE_VALIDATING or ONLINE it is GOINGOFFLINE first and COMMUNICATIONSET second. From GOINGOFFLINE only the last step is left. A component whose connect fails halfway therefore needs to know which stage it had reached, and that stage also depends on Configuration.OnlineValidationState.

Take a component in ONLINE_VALIDATING whose validation fails and which asks for COMMUNICATIONSET. The present case accepts only ONLINE or GOINGOFFLINE, so bRet is false, SetState is not called, and the DTM stays in ONLINE_VALIDATING. Asking for GOINGOFFLINE by habit is no safer: with the current state at GOINGONLINE, that request matches neither accepted value in either branch, and the answer is false again. No single fixed request is right for every stage.

The communication components in the program request states one at a time, sometimes keeping the boolean and sometimes ignoring it. When the result is ignored, a refused request on the way down goes unnoticed. That is why I want one call that means "take me back", with one result that covers the whole way, rather than expecting every component to write its own ladder of requests.

Looking at the switch, I notice that every known state has at most one neighbour on the way to online and at most one on the way back. COMMUNICATIONSET has only GOINGONLINE ahead of it, ONLINE has only GOINGOFFLINE behind it, and the other three have one in each direction. The transition rules are thus already a small two-way chain; they are just written as boolean tests against a requested value, which makes them impossible to ask for the next step.

So I turn the switch into FDTStateNeighbours, which takes a state and hands back the two neighbours as nullable values. FDTStateChangeRequest then compares the request with both, and the new FDTStateOfflineRequest follows the one that leads offline. The alternative is to leave the switch alone and put a second one next to it that lists only the way back. That is shorter, but the rules would then exist twice, and a later change to one could silently miss the other.

I also consider simply letting FDTStateChangeRequest accept COMMUNICATIONSET from ONLINE and do the intermediate step itself. I reject that, because it changes the answer for a request that is refused today, and a caller may rely on the refusal. A separate protected method leaves the meaning of the single request untouched and makes the multi-step intent obvious where it is called.

For the single request the results have to come out identical. A missing neighbour is null, and comparing an FDT_STATE with a null FDT_STATE? gives false, so an absent direction never matches. With ONLINE as the current state, a request for GOINGOFFLINE equals the offline neighbour and goes on to SetState, while a request for COMMUNICATIONSET matches nothing and returns false, just as now. A state outside the five cases leaves both neighbours null, so every request is still rejected. The validation setting is still consulted only in the GOINGONLINE case.

The offline walk starts from the current state and loops until it has arrived at COMMUNICATIONSET. Each step goes through FDTStateChangeRequest instead of calling SetState directly, so every move is checked against the state the module reports at that moment. From ONLINE_VALIDATING it requests GOINGOFFLINE, then COMMUNICATIONSET, and returns true if both are accepted. From GOINGONLINE it makes the single request for COMMUNICATIONSET. From COMMUNICATIONSET it requests nothing and returns true.

After an accepted step, the loop continues from the state it asked for, not from a fresh reading. This gives a firm end: the offline neighbours lead from any known state to COMMUNICATIONSET in at most two steps, whatever the module reports in between. If the module accepts GOINGOFFLINE but still reports ONLINE, the next request is for COMMUNICATIONSET from ONLINE, which the rules refuse, and the method returns false instead of spinning. Looping on the reported state could go round indefinitely if something else kept pushing the DTM back to ONLINE.

A refusal halfway is a real outcome and I do not try to hide it. If the module accepts GOINGOFFLINE and then refuses COMMUNICATIONSET, the method returns false and requests nothing further, so the DTM probably remains in GOINGOFFLINE. Rolling forward to ONLINE would be an allowed move, but it would claim a connection the component has just given up. Calling the method again later picks up from wherever the module then stands. In a state other than COMMUNICATIONSET with no offline neighbour it returns false without asking the module for anything.

Nothing happens between the two moves, so the method is no place to close a port or wait for a device. A component has to release its connection before calling it, or keep requesting the individual states if it needs to work while in GOINGOFFLINE. I state that in the method's comment, because the name alone might suggest that it also disconnects. Whether SetState ever completes its change later than it returns is something I still have to check; if it does, the walk from ONLINE reports false after the first step, which is safe but needs a second call.

The comments need to follow the code. The list of allowed moves belongs with the neighbours, since that is where the rules live, and the remark about a refusing module stays with the SetState call. The remark in the GOINGONLINE case remains true, because requesting ONLINE with validation on still fails before SetState is reached. The description at the top of the source mentions only the single request as the way to move the state, so it gains the second one.

A test should use a module stand-in that records SetState calls. First it pins every pair of current and requested state for the single request, with validation on and off, so the rewritten rules are shown to match the old ones. Then it checks the walk: two calls in order from ONLINE and ONLINE_VALIDATING, one from GOINGONLINE and GOINGOFFLINE, none from COMMUNICATIONSET, and false without any call from an unknown state. Two further cases cover a module that refuses the second step and one that accepts GOINGOFFLINE without moving; both must end in false.

@@ -1,7 +1,9 @@
 /*
  * Base for communication components that track the DTM's online state and refuse every transaction
  * request. Subclasses move the state machine through FDTStateChangeRequest, which accepts a change
- * only along the allowed transitions and then asks the DTM module to set it. All connect,
+ * only along the allowed transitions and then asks the DTM module to set it, or through
+ * FDTStateOfflineRequest, which walks the allowed transitions back to COMMUNICATIONSET from
+ * whatever state has been reached. Both rely on the same set of transitions. All connect,
  * disconnect and transaction entry points are sealed to return false, and SetCommunication is
  * sealed to do nothing.
  */
@@ -26,40 +28,18 @@
 
         //  state handling
         //  ..............................................................................
+        /// <summary>
+        /// Requests one single move. Only a direct neighbour of the current state is accepted.
+        /// </summary>
         protected bool FDTStateChangeRequest ( FDT_STATE eNewRequestedState )
         {
-            // Allowed moves are: COMMUNICATIONSET to GOINGONLINE; GOINGONLINE to ONLINE_VALIDATING
-            // or ONLINE (depending on configuration) or back to COMMUNICATIONSET;
-            // ONLINE_VALIDATING to ONLINE or GOINGOFFLINE; ONLINE to GOINGOFFLINE; GOINGOFFLINE to
-            // COMMUNICATIONSET or ONLINE. Any other current state rejects every request.
-            bool bRet = false;
-            switch ( DTMModule.CurrentState )
-            {
-                case FDT_STATE.COMMUNICATIONSET:
-                    bRet = ( eNewRequestedState == FDT_STATE.GOINGONLINE );
-                    break;
-                case FDT_STATE.GOINGONLINE:
-                    // With online validation on, GOINGONLINE cannot go straight to ONLINE:
-                    // requesting ONLINE returns false and SetState is never called.
-                    if ( DTMModule.Configuration.OnlineValidationState == true )
-                        bRet = ( eNewRequestedState == FDT_STATE.ONLINE_VALIDATING ||
-                                 eNewRequestedState == FDT_STATE.COMMUNICATIONSET );
-                    else
-                        bRet = ( eNewRequestedState == FDT_STATE.ONLINE ||
-                                 eNewRequestedState == FDT_STATE.COMMUNICATIONSET );
-                    break;
-                case FDT_STATE.ONLINE_VALIDATING:
-                    bRet = ( eNewRequestedState == FDT_STATE.ONLINE ||
-                             eNewRequestedState == FDT_STATE.GOINGOFFLINE );
-                    break;
-                case FDT_STATE.ONLINE:
-                    bRet = ( eNewRequestedState == FDT_STATE.GOINGOFFLINE );
-                    break;
-                case FDT_STATE.GOINGOFFLINE:
-                    bRet = ( eNewRequestedState == FDT_STATE.COMMUNICATIONSET ||
-                             eNewRequestedState == FDT_STATE.ONLINE );
-                    break;
-            }
+            FDT_STATE? eTowardsOnline;
+            FDT_STATE? eTowardsOffline;
+            FDTStateNeighbours ( DTMModule.CurrentState, out eTowardsOnline, out eTowardsOffline );
+
+            // A missing neighbour is null and never equals the requested state.
+            bool bRet = ( eNewRequestedState == eTowardsOnline ||
+                          eNewRequestedState == eTowardsOffline );
 
             // Even an allowed transition returns false when the DTM module refuses to set the
             // state.
@@ -67,6 +47,73 @@
                 bRet = DTMModule.SetState ( eNewRequestedState );
 
             return ( bRet );
+        }
+
+        /// <summary>
+        /// Takes the state back to COMMUNICATIONSET, move by move, from whatever state has been
+        /// reached. Returns true when COMMUNICATIONSET is reached or was already set, false as
+        /// soon as a move is refused. Nothing is done between the moves, so a subclass has to
+        /// release its connection before calling this.
+        /// </summary>
+        protected bool FDTStateOfflineRequest ( )
+        {
+            FDT_STATE eState = DTMModule.CurrentState;
+            while ( eState != FDT_STATE.COMMUNICATIONSET )
+            {
+                FDT_STATE? eTowardsOnline;
+                FDT_STATE? eTowardsOffline;
+                FDTStateNeighbours ( eState, out eTowardsOnline, out eTowardsOffline );
+
+                // A state outside the state machine has no way back.
+                if ( eTowardsOffline.HasValue == false )
+                    return ( false );
+
+                if ( FDTStateChangeRequest ( eTowardsOffline.Value ) == false )
+                    return ( false );
+
+                // Continue from the requested state, so the walk always ends. If the DTM module
+                // did not really move, the next request is checked against its actual state.
+                eState = eTowardsOffline.Value;
+            }
+
+            return ( true );
+        }
+
+        /// <summary>
+        /// The transitions of the state machine: the next state on the way to ONLINE and the next
+        /// one on the way back to COMMUNICATIONSET, each null when there is none.
+        /// </summary>
+        private void FDTStateNeighbours ( FDT_STATE eState, out FDT_STATE? eTowardsOnline, out FDT_STATE? eTowardsOffline )
+        {
+            // Any state not handled here has no neighbours, so every request is rejected.
+            eTowardsOnline = null;
+            eTowardsOffline = null;
+            switch ( eState )
+            {
+                case FDT_STATE.COMMUNICATIONSET:
+                    eTowardsOnline = FDT_STATE.GOINGONLINE;
+                    break;
+                case FDT_STATE.GOINGONLINE:
+                    // With online validation on, GOINGONLINE cannot go straight to ONLINE:
+                    // requesting ONLINE returns false and SetState is never called.
+                    if ( DTMModule.Configuration.OnlineValidationState == true )
+                        eTowardsOnline = FDT_STATE.ONLINE_VALIDATING;
+                    else
+                        eTowardsOnline = FDT_STATE.ONLINE;
+                    eTowardsOffline = FDT_STATE.COMMUNICATIONSET;
+                    break;
+                case FDT_STATE.ONLINE_VALIDATING:
+                    eTowardsOnline = FDT_STATE.ONLINE;
+                    eTowardsOffline = FDT_STATE.GOINGOFFLINE;
+                    break;
+                case FDT_STATE.ONLINE:
+                    eTowardsOffline = FDT_STATE.GOINGOFFLINE;
+                    break;
+                case FDT_STATE.GOINGOFFLINE:
+                    eTowardsOnline = FDT_STATE.ONLINE;
+                    eTowardsOffline = FDT_STATE.COMMUNICATIONSET;
+                    break;
+            }
         }
 
         //  transactions are not supported by a communication component
